Choosing ride members on the social screen loses work too easily. Tapping friends edits the member list straight away. A pull-to-refresh, a reload of the view or the fragment being recreated replaces it with the server's list, and the user's unsaved choices vanish. The save button also stays visible once anything is tapped, even if the selection is back to what was saved. Unsaved selections should survive reloads and recreation of the fragment, including which ride it edits. The save button should show only while something actually differs from the saved list.

Today the fragment keeps one member list, memberRelationshipIds. LoadDatas overwrites it with way.MemberRelationshipIds on every successful load, and MyFriends_ItemClick edits that same list in place. The fragment has no record of what the server last confirmed, so it cannot tell a real change from a no-op. It also cannot carry the user's work across a reload. The pull-to-refresh handler calls LoadDatas unconditionally, and so does every OnCreateView, so any of those silently discards toggles that were never saved.

The save button shows the same weakness. MyFriends_ItemClick sets it to Visible on every tap, and the comment there admits nothing ever hides it again. With saved ids [3, 7], tapping 7 gives [3] and tapping 7 again gives [3, 7]. The button is still showing, and pressing it sends an unchanged list to the server. If the user taps 7 once and then pulls to refresh, the reload puts [3, 7] back. The button still shows, but the pending removal has been thrown away without any sign.

My approach is to keep the confirmed list and the user's intent apart. savedMemberRelationshipIds holds what the ride last returned. Two small lists, pendingAddedIds and pendingRemovedIds, hold the toggles the user has made since then. memberRelationshipIds becomes derived state: the saved list minus the pending removals, followed by the pending additions. A single ApplyPendingChanges method rebuilds it, and both the adapter and the save call keep reading it exactly as they do now. I use lists rather than hash sets for the pending ids, so additions keep the order they were tapped in, just as the current in-place Add appends them.

I considered a simpler route: a confirmation dialog before a refresh that would discard changes. It needs new user-facing strings that the fragment does not have, and it still loses the work if the user confirms or the view is rebuilt. Storing the edits as a difference from the saved list works better. A reload then becomes a merge rather than a conflict, and the same data tells UpdateSaveButton whether anything is really pending.

Merging needs a normalisation step so stale toggles do not linger. In ApplyPendingChanges, a pending addition is dropped once the saved list already contains the id. It is also dropped when no friend with that relationship id remains, because that row can no longer be shown or tapped. A pending removal is dropped once the saved list no longer contains the id. With this rule, a reload after another device has already made the same change leaves nothing pending, and the button hides by itself.

The toggle logic in MyFriends_ItemClick becomes: if the saved list contains the tapped relationship id, flip it in pendingRemovedIds; otherwise flip it in pendingAddedIds. With saved [3, 7], tapping 7 gives pendingRemovedIds [7] and members [3], and the button shows. Tapping 7 again empties pendingRemovedIds, restores [3, 7] and hides the button. Tapping 9 gives pendingAddedIds [9] and members [3, 7, 9]. The old comment with its examples has to be rewritten to describe this, and the comment claiming nothing hides the button is now false and goes away.

For the pull-to-refresh example, saved [3, 7] with a pending removal of 7 now reloads to saved [3, 7], keeps pendingRemovedIds [7], shows [3] and keeps the button visible. The doc comments on the fields and on LoadDatas change to say the loaded lists are replaced while pending toggles are laid over them.

Visibility needs one more guard. Restored pending ids can exist before any load has succeeded. If the button showed then, memberRelationshipIds would still be empty, and saving would send an empty member list for the ride. That would be worse than losing the toggles. So I add a membersLoaded flag, set only on a successful load, and UpdateSaveButton shows the button only when that flag is set and something is pending. When the view is recreated on the same instance, the flag and lists survive from the earlier load, so showing the button early there is safe. I use Gone for the hidden state. The layout probably starts the button hidden already, since the code only ever made it visible.

On a successful save, the server now holds memberRelationshipIds. I copy it into savedMemberRelationshipIds, clear both pending lists and update the button before the unawaited LoadDatas runs. Even without the explicit clear, normalisation would empty them after the reload, but clearing first means the button disappears immediately. On failure nothing is cleared, so the user can retry. ItemClick no longer mutates the list it built. ApplyPendingChanges always creates a new one, so the list handed to ShareWayCommand is never edited after it has been passed.

Recreation by the system is the remaining case. WayActivity builds the fragment with an object initializer that sets WayID, but that property lives only on the instance. A fragment restored from saved state would come back with WayID 0. In OnSaveInstanceState I store WayID and both pending lists as int arrays. On restore I adopt the stored WayID when the current one is 0, and I take the pending ids only when the stored WayID matches, so toggles never leak onto a different ride. The normal caller path, with WayID set and no saved state, behaves as before.

Some edge cases remain. With no friends, the help layout shows and the adapter is not rebuilt, as today. Normalisation drops all pending additions, while pending removals of ids still in the saved list remain saveable. A null friends list from the response is treated as empty inside ApplyPendingChanges. A null MemberRelationshipIds is treated as an empty saved list, because the saved list is now read with Contains.

Tests should pin down several things. A tap followed by the same tap leaves nothing pending and hides the button. A reload whose server list already matches a pending change clears it. A reload keeps an unrelated pending change and shows it in the adapter's member list. A pending addition for a friend who disappears is dropped. Saving before any successful load is impossible. A state round trip with a different WayID restores nothing, and a round trip with a zero WayID adopts the stored one.

@@ -31,16 +31,41 @@
         private FloatingActionButton saveButton;
         private RelativeLayout helpLayout;
         /// <summary>
-        /// Both lists are replaced on each successful load. memberRelationshipIds is then the list
-        /// returned with the ride, and taps edit it in place.
+        /// friends and savedMemberRelationshipIds are replaced on each successful load;
+        /// savedMemberRelationshipIds is the member list last returned with the ride.
+        /// memberRelationshipIds is that list with the pending toggles applied: it is what the
+        /// adapter shows and what the save button sends.
         /// </summary>
         private List<Friend> friends = new List<Friend>();
         
         private List<int> memberRelationshipIds = new List<int>();
 
+        private List<int> savedMemberRelationshipIds = new List<int>();
+
+        /// <summary>
+        /// Toggles not yet saved, kept apart from the loaded lists so that a reload, a recreated
+        /// view or a restored fragment lays them over the fresh data instead of losing them.
+        /// </summary>
+        private readonly List<int> pendingAddedIds = new List<int>();
+
+        private readonly List<int> pendingRemovedIds = new List<int>();
+
+        /// <summary>
+        /// Set once a load has succeeded; until then memberRelationshipIds does not reflect the
+        /// ride, so saving is not offered.
+        /// </summary>
+        private bool membersLoaded;
+
+        private const string WayIdStateKey = "waySocial.wayId";
+        private const string PendingAddedStateKey = "waySocial.pendingAdded";
+        private const string PendingRemovedStateKey = "waySocial.pendingRemoved";
+
+        private bool HasPendingChanges => pendingAddedIds.Count > 0 || pendingRemovedIds.Count > 0;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            RestoreState(savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.way_social, container, false);
             saveButton = view.FindViewById<FloatingActionButton>(Resource.Id.fab_save);
             saveButton.Alpha = 0.75f;
@@ -53,13 +78,58 @@
             addFriendButton.Alpha = 0.75f;
             addFriendButton.Click += AddFriendButton_Click;
             helpLayout = view.FindViewById<RelativeLayout>(Resource.Id.helpLayout);
+            UpdateSaveButton();
             LoadDatas();
             return view;
         }
+
+        /// <summary>
+        /// Takes back the ride id and the pending toggles stored by OnSaveInstanceState. Pending
+        /// toggles are only restored for the same ride.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(WayIdStateKey))
+            {
+                return;
+            }
+            var savedWayId = savedInstanceState.GetInt(WayIdStateKey);
+            if (WayID == 0)
+            {
+                WayID = savedWayId;
+            }
+            if (savedWayId != WayID)
+            {
+                return;
+            }
+            foreach (var id in savedInstanceState.GetIntArray(PendingAddedStateKey) ?? new int[0])
+            {
+                if (!pendingAddedIds.Contains(id))
+                {
+                    pendingAddedIds.Add(id);
+                }
+            }
+            foreach (var id in savedInstanceState.GetIntArray(PendingRemovedStateKey) ?? new int[0])
+            {
+                if (!pendingRemovedIds.Contains(id))
+                {
+                    pendingRemovedIds.Add(id);
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(WayIdStateKey, WayID);
+            outState.PutIntArray(PendingAddedStateKey, pendingAddedIds.ToArray());
+            outState.PutIntArray(PendingRemovedStateKey, pendingRemovedIds.ToArray());
+        }
               
 
         /// <summary>
-        /// Pull-to-refresh and a successful save both rerun this method.
+        /// Pull-to-refresh and a successful save both rerun this method. Pending toggles survive
+        /// it: they are applied again on top of the freshly loaded member list.
         /// </summary>
         private async void LoadDatas()
         {                        
@@ -88,7 +158,10 @@
             if (friendsResponse.Success && way.Success)
             {
                 friends = friendsResponse.Friends;
-                memberRelationshipIds = way.MemberRelationshipIds;
+                savedMemberRelationshipIds = way.MemberRelationshipIds ?? new List<int>();
+                membersLoaded = true;
+                // Pending toggles are laid over the fresh list, so a refresh does not discard them.
+                ApplyPendingChanges();
                 // With no friends the help layout shows and the adapter is not rebuilt, so the
                 // list keeps what it last displayed.
                 if (friends?.Count > 0)
@@ -110,6 +183,32 @@
             }
             // Ends the pull-to-refresh spinner on every path that returns normally.
             swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Rebuilds memberRelationshipIds from the saved list and the pending toggles. Additions
+        /// already saved or naming a relationship no longer among the friends, and removals no
+        /// longer in the saved list, are dropped first.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            var friendRelationshipIds = new HashSet<int>((friends ?? new List<Friend>()).Select(f => f.RelationshipID));
+            pendingAddedIds.RemoveAll(id => savedMemberRelationshipIds.Contains(id) || !friendRelationshipIds.Contains(id));
+            pendingRemovedIds.RemoveAll(id => !savedMemberRelationshipIds.Contains(id));
+            memberRelationshipIds = savedMemberRelationshipIds
+                .Where(id => !pendingRemovedIds.Contains(id))
+                .Concat(pendingAddedIds)
+                .ToList();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// The save button shows only while something differs from the saved member list and that
+        /// list has been loaded.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            saveButton.Visibility = membersLoaded && HasPendingChanges ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void Refresh()
@@ -163,19 +262,21 @@
 
         private void MyFriends_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Any toggle shows the save button, and nothing in this fragment hides it again.
-            saveButton.Visibility = ViewStates.Visible;
             var friend = ((WayMemberAdapter)myFriends.Adapter).GetItem(e.Position);
-            // Tapping toggles membership: with ids [3, 7], tapping relationship 7 leaves [3], and
-            // tapping 9 gives [3, 9].
-            if (memberRelationshipIds.Contains(friend.RelationshipID))
-            {
-                memberRelationshipIds.Remove(friend.RelationshipID);
+            var relationshipId = friend.RelationshipID;
+            // A tap starts or cancels a pending change: with saved ids [3, 7], tapping 7 records a
+            // pending removal and leaves [3]; tapping 7 again cancels it, gives [3, 7] and hides
+            // the save button. Tapping 9 records a pending addition and gives [3, 7, 9].
+            var pending = savedMemberRelationshipIds.Contains(relationshipId) ? pendingRemovedIds : pendingAddedIds;
+            if (pending.Contains(relationshipId))
+            {
+                pending.Remove(relationshipId);
             }
             else
             {
-                memberRelationshipIds.Add(friend.RelationshipID);
-            }
+                pending.Add(relationshipId);
+            }
+            ApplyPendingChanges();
             // The adapter is rebuilt from scratch so each row reflects the updated member list.
             Refresh();
         }
@@ -188,6 +289,11 @@
                 var response = await VellaTecApplication.Current.ExecuteCommandAsync(new ShareWayCommand(WayID, memberRelationshipIds));
                 if (response.Success)
                 {
+                    // The sent list is now the saved one, so nothing is pending any more.
+                    savedMemberRelationshipIds = new List<int>(memberRelationshipIds);
+                    pendingAddedIds.Clear();
+                    pendingRemovedIds.Clear();
+                    UpdateSaveButton();
                     // LoadDatas is not awaited, so the toast shows while the reload from the
                     // server is still running.
                     LoadDatas();
